The import dialog reads the vault state once, when it is created, and never looks again. If the vault is unlocked while the dialog is open, the credentials box stays unavailable and the hint still says the vault is locked. If it locks in the meantime, the dialog still offers credentials and sends the request on. The credentials choice and its hint should be able to follow the vault while the dialog is open, remembering what the user chose. An import that asks for credentials the vault can no longer accept should stop with the existing vault-locked text.

The credentials part of this dialog rests on one reading of the vault. The constructor computes `CanImportCredentials` from `package.HasCredentials` and `vault.State == VaultState.Unlocked`, picks the text of `CredentialsHint` with the same test, and copies the result into `ImportCredentials`. Both `CanImportCredentials` and `CredentialsHint` are get-only, and the vault itself is not kept. Once the dialog exists, nothing in it can notice that the vault has changed.

That gives two wrong situations. In the first, the vault is locked when the dialog opens and is unlocked afterwards. The hint still carries the text of `Import.CredentialsVaultLocked`, and even a ticked box is cancelled by `ImportCredentials && CanImportCredentials`. The only way out is to close the dialog and start the import over.

In the second, the vault is unlocked at opening and locks before the user confirms. `CanImportCredentials` is still true, so the options ask the transfer service for credentials that the vault probably refuses. What the user then sees depends on how the service reports that, which still has to be checked. The dialog already has a precise text for this case and should use it before calling the service.

The obvious wish is to subscribe to a change notification on `IVaultService`. All I rely on here is its `State` property, and I do not want to assume an event. A subscription would also need an unsubscribe when the dialog closes, and this view model has no such moment. I prefer a public method, `RefreshVaultState`, that compares the current state with the one last shown. The window has to call it when the vault may have changed, probably on activation; that call belongs to the view and is a small follow-up.

For the properties, `CanImportCredentials` becomes observable with a private setter, so existing reads keep working. `CredentialsHint` becomes a computed property and is announced whenever `CanImportCredentials` changes. For a package with credentials, `CanImportCredentials` is true exactly when the vault is found unlocked, so the hint no longer needs its own look at the vault and the two cannot disagree. A package without credentials still gets the empty hint.

The checkbox needs more care than the hint. Locking the vault should untick it, because nothing can be imported at that moment, yet unlocking should not blindly tick it again. A user who deliberately unticks the box while it is available must find it unticked afterwards. I therefore keep the wish in a separate field, `_credentialsWanted`, which starts as `HasCredentials` and is updated from the generated change hook only while credentials are available. The automatic untick happens after `CanImportCredentials` turns false, so the hook ignores it.

Take a package with credentials and a vault that is locked at opening. Under the present lines `CanImportCredentials` and `ImportCredentials` are false and stay so after the vault is unlocked, with the locked text as the hint. Under the new lines the opening values are the same, but `_credentialsWanted` is true. A refresh after unlocking sets `CanImportCredentials` to true, ticks the box and switches the hint to the text of `Import.CredentialsHint`.

Now take the same package with an unlocked vault that locks before the user confirms. Today both flags are true and the third argument of `ImportOptions` is true. With the new check, `importCredentials` is true but `CredentialsAvailable()` is false, so `ErrorMessage` gets the vault-locked text and the method returns false without calling the service. The refresh at the end then sets both flags to false. A second confirmation with the password entered again imports without credentials, which by then is what the dialog displays.

I considered quietly dropping the credentials in that case and carrying on, since the existing condition already works that way for a box ticked without the possibility. That would complete an import that lacks something the user asked for, with no word about it. Stopping is better. It also fits the main window, which treats a false answer from the dialog or a missing `Report` as nothing to process. The folder name check stays first, so a blank name still gives the same message as now.

The opposite surprise matters too. If the vault happens to be unlocked just before the user confirms and no refresh has run, I do not want credentials added to an import whose box is unticked. So `ImportAsync` takes the request from the displayed values first and consults the vault only when credentials are requested. It does not refresh at the start. The choice made on screen is the one that is carried out, or the attempt stops.

While an import is running, a refresh should not move the checkbox, because the options are already built from it. `RefreshVaultState` returns at once when `IsBusy` is true, and the `finally` block calls it after `IsBusy` goes back to false. That also catches a vault that locks between the check and the write: the attempt ends however the service decides, and the choices shown for a retry are current. When the state is unchanged the method returns early, so a mere wrong password does not disturb the user's choices.

One leftover needs handling. After a stopped import, `ErrorMessage` holds the vault-locked text. If the vault is then unlocked and refreshed, the hint would say that credentials can be imported while the error still says the opposite. The refresh clears the error in that case, and only when it is exactly that text, so a message from the transfer service stays. The resource key is used in several places now, so I give it one constant, and no new text has to be translated.

Compatibility looks safe. The constructor takes the same arguments and `ImportAsync` keeps its signature, so the main window and the import window, which awaits it with the password taken from its box, still compile. Bindings on `CanImportCredentials` and `CredentialsHint` keep their names and now also receive change notifications. The password array is still cleared in the `finally` block, including when the vault check stops the attempt.

A test needs a vault whose state can be switched. It should pin locked then unlocked giving a ticked box, and a deliberate untick surviving a lock and an unlock. It should also pin that a package without credentials never becomes importable, and that `CredentialsHint` is announced when availability changes. For `ImportAsync`, a ticked box with a vault locked since opening must return false, leave `Report` null and show the vault-locked text. The same vault with an unticked box must go through to the service.

@@ -1,9 +1,12 @@
 /*
  * Prepares an import dialog from a preview of a transfer package. The constructor turns package
- * counts, the export date and the vault state into display texts and default choices. ImportAsync
- * turns the user's choices into ImportOptions for the transfer service and keeps the returned
- * report on success. Validation and transfer errors end in ErrorMessage with a false result, and
- * the password array is cleared after every attempt.
+ * counts, the export date and the vault state into display texts and default choices. The
+ * credentials choice can follow the vault while the dialog is open: RefreshVaultState compares it
+ * with the current vault state and adapts the checkbox and its hint. ImportAsync turns the user's
+ * choices into ImportOptions for the transfer service and keeps the returned report on success.
+ * It stops when credentials are requested but the vault has been locked in the meantime.
+ * Validation and transfer errors end in ErrorMessage with a false result, and the password array
+ * is cleared after every attempt.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -24,6 +27,14 @@
     private readonly ConfigurationTransferService _transfer;
     private readonly ILocalizer _localizer;
     private readonly ILogger _logger;
+    private readonly IVaultService _vault;
+
+    // Text shown both as the hint and as the error when the vault cannot take credentials.
+    private const string VaultLockedKey = "Import.CredentialsVaultLocked";
+
+    // The user's own wish about credentials. It survives a locked vault, during which the
+    // checkbox itself is unticked.
+    private bool _credentialsWanted;
 
     public ImportViewModel(
         ConfigurationTransferService transfer,
@@ -36,6 +47,7 @@
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentNullException.ThrowIfNull(preview);
         _transfer = transfer;
+        _vault = vault;
         _localizer = localizer;
         _logger = logger;
         Preview = preview;
@@ -58,17 +70,9 @@
             : string.Empty;
 
         HasCredentials = package.HasCredentials;
-        // Credentials can only be imported when the package carries them and the vault is
-        // unlocked; the checkbox default copies this value.
-        CanImportCredentials = package.HasCredentials
-            && vault.State == VaultState.Unlocked;
-        // The hint is empty when the package has no credentials. Otherwise it says either that
-        // they can be imported or that the vault is locked.
-        CredentialsHint = !package.HasCredentials
-            ? string.Empty
-            : localizer[vault.State == VaultState.Unlocked
-                ? "Import.CredentialsHint"
-                : "Import.CredentialsVaultLocked"];
+        // This is only the starting value, which the checkbox default copies. RefreshVaultState
+        // brings it up to date when the vault is locked or unlocked later.
+        CanImportCredentials = CredentialsAvailable();
         HasSettings = package.HasSettings;
 
         // By default duplicates are skipped and everything goes under a new root folder named with
@@ -78,7 +82,9 @@
         RootFolderName = localizer.Format(
             "Import.DefaultFolder",
             DateTime.Now.ToString("d", CultureInfo.CurrentCulture));
-        // A package with credentials and a locked vault therefore starts with the box unchecked.
+        // A package with credentials and a locked vault therefore starts with the box unchecked,
+        // but the wish to import them is kept for the moment the vault is unlocked.
+        _credentialsWanted = HasCredentials;
         ImportCredentials = CanImportCredentials;
         ErrorMessage = string.Empty;
     }
@@ -98,9 +104,18 @@
 
     public bool HasCredentials { get; }
 
-    public bool CanImportCredentials { get; }
-
-    public string CredentialsHint { get; }
+    /// <summary>Vrai si le paquet a des identifiants et que le coffre est déverrouillé.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CredentialsHint))]
+    public partial bool CanImportCredentials { get; private set; }
+
+    // The hint is empty when the package has no credentials. Otherwise it says either that they
+    // can be imported or that the vault is locked.
+    public string CredentialsHint => !HasCredentials
+        ? string.Empty
+        : _localizer[CanImportCredentials
+            ? "Import.CredentialsHint"
+            : VaultLockedKey];
 
     public bool HasSettings { get; }
 
@@ -118,6 +133,16 @@
     [ObservableProperty]
     public partial bool ImportCredentials { get; set; }
 
+    partial void OnImportCredentialsChanged(bool value)
+    {
+        // Only a change made while credentials are available is a decision of the user. The
+        // automatic untick on a locked vault must not overwrite it.
+        if (CanImportCredentials)
+        {
+            _credentialsWanted = value;
+        }
+    }
+
     [ObservableProperty]
     public partial bool ImportSettings { get; set; }
 
@@ -126,6 +151,37 @@
 
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// Réaligne le choix des identifiants sur l'état actuel du coffre. À appeler lorsque le
+    /// coffre a pu être verrouillé ou déverrouillé depuis l'ouverture de l'assistant.
+    /// </summary>
+    public void RefreshVaultState()
+    {
+        // The choices stay as they are while an import runs. ImportAsync refreshes at its end.
+        if (IsBusy)
+        {
+            return;
+        }
+        var available = CredentialsAvailable();
+        if (available == CanImportCredentials)
+        {
+            return;
+        }
+        // The order matters: CanImportCredentials is already false when the box is unticked, so
+        // the user's wish is kept. Unlocking puts that wish back into the box.
+        CanImportCredentials = available;
+        ImportCredentials = available && _credentialsWanted;
+        // An earlier "vault locked" error no longer holds. Other errors are left in place.
+        if (available && ErrorMessage == _localizer[VaultLockedKey])
+        {
+            ErrorMessage = string.Empty;
+        }
+    }
+
+    // Credentials can only be imported when the package carries them and the vault is unlocked.
+    private bool CredentialsAvailable() =>
+        HasCredentials && _vault.State == VaultState.Unlocked;
 
     /// <summary>Écrit les fiches. Retourne faux en cas d'échec.</summary>
     public async Task<bool> ImportAsync(char[] password)
@@ -143,12 +199,20 @@
                 return false;
             }
             // Each flag is checked again against what is possible. A ticked box imports no
-            // credentials without CanImportCredentials and no settings without HasSettings. The
-            // password is passed in every case.
+            // credentials without CanImportCredentials and no settings without HasSettings.
+            var importCredentials = ImportCredentials && CanImportCredentials;
+            // The vault may have been locked since the dialog last looked. The import then stops
+            // instead of leaving out credentials that the user asked for.
+            if (importCredentials && !CredentialsAvailable())
+            {
+                ErrorMessage = _localizer[VaultLockedKey];
+                return false;
+            }
+            // The password is passed in every case.
             var options = new ImportOptions(
                 SkipDuplicates,
                 UseRootFolder ? RootFolderName : null,
-                ImportCredentials && CanImportCredentials,
+                importCredentials,
                 password,
                 ImportSettings && HasSettings);
             Report = await _transfer.ImportAsync(
@@ -175,6 +239,9 @@
             // needs the password entered again.
             Array.Clear(password);
             IsBusy = false;
+            // The vault may have changed during the attempt. A retry starts from choices that
+            // match its current state.
+            RefreshVaultState();
         }
     }
 }
